The bullet-power multiplier that the submarine bonus applies every waitTime seconds goes wrong in two situations. Once a player's daily count reaches the start of the last gold tier, that tier is never chosen, so the expected hourly count stays at whatever it was before, or at its default of 1. The FirstUse bonus is then skipped as well. Early in each hourly window, the expected count can also round down to zero, and the multiplier then becomes NaN or infinite. The last tier should apply at the top, and an empty expectation should leave bullet power unscaled.

IESubGetGold does two things on every tick while the current submarine is in use. First it picks a gold tier from todayCount to set mWaveSubCount. Then it turns the time elapsed in the hourly window into an expected count and derives a wave value that goes to m_Sub.AddState. Both steps have a hole, and both feed the same multiplier, so I am fixing them together.

The tier loop starts at index 1. It stops at the first tier whose Spention_Start_Count is greater than todayCount and uses the tier before it. If no later tier starts above todayCount, the loop runs out and nothing is assigned. The last tier can therefore only be reached by a check against a tier after it, and there is none. Say the tiers start at 0, 500 and 2000, and todayCount is 2500. The loop checks 2500 < 500 and then 2500 < 2000, both false, and ends. mWaveSubCount keeps its previous value. On a fresh session that is the field default of 1. The FirstUse addition sits inside the same branch, so it is skipped too. The existing comment describes this as behaviour, but nothing good comes of it: a heavy player is judged against a stale or near-zero expectation.

I am moving the tier choice into a small private method that returns an index. For the lower tiers it keeps the exact rule the loop uses now: the tier before the first one that starts above todayCount. That means a todayCount below the second tier's start still maps to tier 0, as today. When the loop runs out, it returns the last index instead of giving up. A table with a single entry now yields tier 0, where today it yields nothing. Only an empty table returns -1, and the caller then leaves mWaveSubCount as it is, which matches the current result for an empty list. I considered a loop that finds the last tier whose start is at or below todayCount, but that would change which tier applies when todayCount sits below tier 0's start. I don't want to shift any case that works today.

With the index in hand, the caller computes mWaveSubCount from that one tier: _idgold_mustsend plus (todayCount − Spention_Start_Count) / _idexchangeratio, in integer division as before. The FirstUse bonus still applies while refrsehTime is below refreshUseTime. For the 2500 example with tier 2 at start 2000, the result is tier 2's _idgold_mustsend plus 500 divided by its ratio, instead of a stale number. For counts inside the lower tiers the value is identical to today's, for example 100 + 200 / 10 = 120 from the existing comment's example.

The second hole is in the wave formula. scaledSubCount is (int)(mWaveSubCount * biliValue). The formula divides waveDelta * WaveValue by it. That expression is a float, so dividing by a zero int does not throw; it gives IEEE results. With the default mWaveSubCount of 1 and waitTime 60, the first tick has biliValue 60/3600 ≈ 0.0167, and scaledSubCount truncates to 0. If mCurSubCount is 0, waveDelta is 0, and 0 / 0 is NaN. NaN < 0 is false, so the clamp lets it through, and NaN squared is NaN, which goes straight into AddState. If shots have pushed mCurSubCount to −5, waveDelta is 5, and 5 · 0.2 / 0 is +Infinity, which squares to +Infinity. If mCurSubCount is positive, the result is −Infinity, which the clamp turns into 0.01 and then 0.0001. This is not limited to the default. With mWaveSubCount 50 and waitTime 60, the first tick gives 50 · 0.0167 ≈ 0.83, which truncates to 0. The window restarts every hour, so this happens again at the start of every window.

When scaledSubCount is not positive, there is no expectation yet to compare spending against. The sensible multiplier is then neutral: wave 1, which squares to 1. I guard with scaledSubCount > 0 rather than != 0, so a negative expectation from odd tier data cannot flip the sign of the ratio either. The existing clamp to 0.01 stays inside the guarded branch, unchanged, and the squaring still happens after both branches. In the mWaveSubCount 50 example, the second tick gives 120/3600 · 50 ≈ 1.67, which truncates to 1, and the normal formula takes over from there.

I am not dropping the int truncation and using the float expectation directly. That would change the multiplier on every ordinary tick, not only the broken ones. The documented example (120 per hour, tenth tick, expected 20, gap 25, wave 1.25 squared to 1.5625) must come out the same, and with the guard only the zero case moves. The hourly reset after the AddState call is untouched. The comments that describe the old fall-through behaviour, and the field summary for mWaveSubCount, need updating so they no longer claim the value goes stale past the last tier.

A test should pin down several cases. A todayCount at or beyond the last tier's start must select the last tier and include FirstUse when the used time is below firstUseTime. A single-entry table must select tier 0. An empty table must leave mWaveSubCount alone. A todayCount inside a lower tier must give the same value as now. For the multiplier, scaledSubCount 0 must pass exactly 1 to AddState whether mCurSubCount is negative, zero or positive. The 120-per-hour example must still produce 1.5625.

Callers see only the corrected multiplier. Shots and hits that change mCurSubCount, and the StateMultiple readout in the debug UI, behave the same apart from no longer meeting NaN or infinite values.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Expected bullets per hour for the current tier, recomputed in IESubGetGold.
+    /// Expected bullets per hour for the current tier, recomputed in IESubGetGold. The last tier
+    /// applies once todayCount reaches its start; the value is kept only when no tier is loaded.
     /// </summary>
     public int mWaveSubCount = 1;   //预计可获得的子弹数量
 
@@ -230,6 +231,28 @@
         }
     }
 
+    /// <summary>
+    /// Index of the gold tier for todayCount, or -1 when the tier table is empty.
+    /// </summary>
+    int GetGoldTierIndex(int todayCount)
+    {
+        var goldList = DataManager.Instance._submarine_EvritraExt_GoldList;
+        if (goldList.Count == 0)
+        {
+            return -1;
+        }
+        // The tier before the first one whose Spention_Start_Count exceeds todayCount.
+        for (int index = 1; index < goldList.Count; index++)
+        {
+            if (todayCount < goldList[index].Spention_Start_Count)
+            {
+                return index - 1;
+            }
+        }
+        // No later tier starts above todayCount, so the last tier applies.
+        return goldList.Count - 1;
+    }
+
     IEnumerator IESubGetGold()
     {
         int waitTime = DataManager.Instance.GetSubmarine_EvritraExtInt("waitTime");
@@ -243,24 +266,20 @@
             {
                 float refrsehTime = (float)Global.Instance.newPlayer.submarineAttirb[CurSubType].Refresh_Use_Time;
                 int todayCount = (int)Global.Instance.newPlayer.submarineAttirb[CurSubType].sbAutoGetGoldDays;
-                int index = 1;
-                // Uses the tier before the first one whose Spention_Start_Count exceeds
-                // todayCount: a tier with _idgold_mustsend 100, start 0 and ratio 10 gives 100 +
-                // 200 / 10 = 120 for todayCount 200, in integer division. Past the last tier
-                // nothing matches and mWaveSubCount keeps its previous value.
-                for (; index < DataManager.Instance._submarine_EvritraExt_GoldList.Count; index++)
+                // Uses the tier from GetGoldTierIndex: a tier with _idgold_mustsend 100, start 0
+                // and ratio 10 gives 100 + 200 / 10 = 120 for todayCount 200, in integer
+                // division. At or past the last tier's start the last tier is used; only an
+                // empty table leaves mWaveSubCount at its previous value.
+                int tierIndex = GetGoldTierIndex(todayCount);
+                if (tierIndex >= 0)
                 {
-                    if (todayCount < DataManager.Instance._submarine_EvritraExt_GoldList[index].Spention_Start_Count)
+                    SubmarineExtData tmpData = DataManager.Instance._submarine_EvritraExt_GoldList[tierIndex];
+                    mWaveSubCount = tmpData._idgold_mustsend + (todayCount - tmpData.Spention_Start_Count) / tmpData._idexchangeratio;        //2.几分钟获得多少子弹   
+                    // Extra FirstUse bullets are added while the submarine's used minutes stay
+                    // below firstUseTime.
+                    if(refrsehTime< refreshUseTime)       //每次免费服务不能超过firstUseTime
                     {
-                        SubmarineExtData tmpData = DataManager.Instance._submarine_EvritraExt_GoldList[index - 1];
-                        mWaveSubCount = tmpData._idgold_mustsend + (todayCount - DataManager.Instance._submarine_EvritraExt_GoldList[index - 1].Spention_Start_Count) / tmpData._idexchangeratio;        //2.几分钟获得多少子弹   
-                        // Extra FirstUse bullets are added while the submarine's used minutes stay
-                        // below firstUseTime.
-                        if(refrsehTime< refreshUseTime)       //每次免费服务不能超过firstUseTime
-                        {
-                            mWaveSubCount += DataManager.Instance.GetSubmarine_EvritraExtInt("FirstUse");
-                        }
-                        break;
+                        mWaveSubCount += DataManager.Instance.GetSubmarine_EvritraExtInt("FirstUse");
                     }
                 }
                 // With mWaveSubCount 120 and waitTime 60, the tenth update gives 600 s, a fraction
@@ -271,10 +290,21 @@
 
                 int scaledSubCount = (int)(mWaveSubCount * biliValue);
                 var waveDelta = (float)scaledSubCount - mCurSubCount;       //预计下次刷新可获得的子弹数量
-                var wave = waveDelta * WaveValue / scaledSubCount + 1f;    //波动
-                // A negative value becomes 0.01, which squares to 0.0001, so the multiplier stays
-                // above zero.
-                wave = wave < 0 ? 0.01f : wave;           //保证存在数值
+                float wave;
+                if (scaledSubCount > 0)
+                {
+                    wave = waveDelta * WaveValue / scaledSubCount + 1f;    //波动
+                    // A negative value becomes 0.01, which squares to 0.0001, so the multiplier
+                    // stays above zero.
+                    wave = wave < 0 ? 0.01f : wave;           //保证存在数值
+                }
+                else
+                {
+                    // No bullets are expected yet in this window (for example mWaveSubCount 1
+                    // after 60 s truncates to 0), so the multiplier stays neutral instead of
+                    // dividing by zero into NaN or infinity.
+                    wave = 1f;
+                }
                 wave = wave * wave;                                 //二次
                 m_Sub.AddState(wave);
                 // After an hour the window restarts, clearing both the timer and the spent count.
